Closing the invoice layout settings dialog with Escape or the window's close box throws away everything the user changed, without any warning. The dialog holds around forty options, so it is easy to adjust several of them and then lose them all with one key press. Nothing is saved, the report is not reloaded, and the user has no sign the edits were lost. When changes are pending, closing should offer to save them, discard them or keep editing. When nothing was changed, closing should stay as quick and silent as it is today.

Today the dialog has two ways out. btnGuardar_Click writes every option through Configuracion.Instancia.GuardarConfiguracion, asks frmPrincipal to reload its report and then calls Close(). frmConfiguracionEstetica_KeyDown calls Close() on Escape. Its own summary says that this path skips the save handler, so nothing is written. The window's close box behaves the same way. The file header states the Escape behaviour outright ("pressing Escape closes the dialog without saving"). That is deliberate, but it is also a trap. The form is a long list of checkboxes, radios, text boxes and two combos, and a single Escape discards everything without a word.

What I need is a way to tell whether anything differs from what Load put on screen, plus a hook that runs on every user close. FormClosing is the natural hook. It fires for Close() called from the Escape handler, for the close box and for Alt+F4, and it lets me cancel. Handling only Escape in KeyDown would miss the close box. The constructor subscribes the handler right after InitializeComponent. No FormClosing handler exists in this file, so nothing in the designer is wired to one, and I add the subscription in code.

For "what Load put on screen" I take a snapshot. One method reads every control the save handler writes and turns each into a string. Checkboxes and radios become "1" or "0", and text boxes and combos give their Text. These go into a string array and are joined with the unit separator character "\u001F", which nobody types into these fields, so two different states cannot collapse to the same string. Load stores the snapshot as its very last step, after cmbTipoHoja gets its items and its Text, so the baseline is the settled state of the form. On closing, the handler compares a fresh snapshot with the stored one.

I considered tracking dirtiness with change events on each control. Forty-odd CheckedChanged and TextChanged subscriptions would be noisy, and Load itself would trip them while filling the controls. They would also report a change the user then reverted, so ticking and unticking a box would still prompt. Comparing snapshots has neither problem, and the whole list of controls sits in one method that mirrors the save handler.

The prompt itself needs the save logic without the Close() at the end. Otherwise choosing "Yes" inside FormClosing would call Close() again from within a closing. So I move the body of btnGuardar_Click into a private method, GuardarCambios, which performs every write in the same order and reloads the report, and I drop the trailing Close(). btnGuardar_Click becomes three steps: call GuardarCambios, mark the dialog as saved, and Close(). The btnGuardar_Click name and signature stay, because the designer wires the button to it. The comment above the reload said "the dialog closes after that", which is no longer true inside GuardarCambios, so I reword it.

The saved flag, guardado, exists so that the Close() after a save does not compare states and prompt again. The controls still differ from the baseline at that point, because the baseline is not refreshed after saving, and without the flag every save would end in a pointless question. It is set before Close() for exactly that reason.

The FormClosing handler returns at once in four cases: guardado is set, the baseline is still null, CloseReason is anything other than UserClosing, or the snapshots are equal. Calling Close() from code reports UserClosing, so the Escape path is covered. Closes caused by Windows shutting down or the owner closing are left alone, because a modal question there would be hostile. Otherwise it shows a YesNoCancel MessageBox with the form caption as title. "Yes" calls GuardarCambios and lets the close go on. "No" lets it go on without writing, which is today's behaviour. "Cancel" sets e.Cancel so the user keeps editing with the controls as they left them.

Consider one example. Stored ClaveMargenes is "1", so Load ticks chkMargenes. The user unticks it and presses Escape. Under the present lines the dialog closes, ClaveMargenes stays "1" and the change is gone. Under the new lines the snapshot has "0" where the baseline had "1", so the prompt appears. "Yes" writes ClaveMargenes "0" along with every other key and reloads the report. "No" closes with "1" still stored. "Cancel" leaves the dialog open with the box unticked.

A second example: the user opens the dialog, looks and presses Escape. Both snapshots are equal, so the dialog closes with no prompt, no writes and no reload, exactly as now. Ticking and then unticking the same box also produces equal snapshots and no prompt.

Some edge cases behave in ways I accept. txtDEstinatario is compared raw, while the save trims it, so adding only a trailing space counts as a change. Saving then stores the same trimmed address, which is harmless. With independent numbering ticked and txtRendicionNumero blank, choosing "Yes" writes nothing for the rendition keys, the same as pressing Guardar today. The prompt does not add validation the button lacks. If GuardarCambios throws inside the "Yes" path, the exception surfaces from the closing, just as it would from the button today, where Close() is never reached either.

The snapshot must cover exactly the controls the save handler persists, or the prompt will miss changes. I list them in the order the save handler writes them. These are the destinatario, the rendition box and its checkbox, every flag checkbox, the three description radios, txtCodigoRemito, txtCaracterLineaDetalleValor, both combos and every remaining text box, ending with txt_IVAcuentaTerceros. The hidden rdioDespuesDatosFactura is included, because Load can check it from a stored "2".

Several comments now say false things, so I fix them. The file header no longer claims that Escape closes without saving. It describes the comparison and the three choices, and names the close box too. The KeyDown summary no longer says that Escape skips the save handler. It says that Escape goes through the closing prompt. The constructor summary mentions the closing subscription. The existing summary on btnGuardar_Click still describes the writes accurately, because the button performs them through GuardarCambios.

Callers are unaffected. The constructor still takes a frmPrincipal, and the private handler names stay. Tests elsewhere exercise the generic sibling form, not this one. No stored key, value or format changes: every write in GuardarCambios is the same call in the same order, including the two writes of ClaveMostrarNoGravados, where the later one still wins.

A test for this form should check three things. The snapshot taken right after Load equals a fresh snapshot when nothing was touched. Changing a single checkbox, radio or text box makes them differ. A close forced after a Guardar click does not prompt, because the saved flag is set. The key/value results of GuardarCambios should match what the button wrote before.

@@ -3,9 +3,10 @@
  * Configuracion.Instancia store into its controls, and the Guardar click writes every control
  * back. Most options are flags stored as "1" or "0" strings, while text boxes and combos are
  * stored as their raw Text. After saving, it asks the owning frmPrincipal to reload its invoice
- * report and then closes; pressing Escape closes the dialog without saving. The rendition-number
- * box is editable only while its checkbox is ticked, and both Load and the CheckedChanged handler
- * keep the two in step.
+ * report and then closes. Closing any other way, with Escape or the window's close box, first
+ * compares every option with what Load showed and, if something differs, asks whether to save,
+ * discard or keep editing. The rendition-number box is editable only while its checkbox is
+ * ticked, and both Load and the CheckedChanged handler keep the two in step.
  */
 using System;
 using System.Configuration;
@@ -22,13 +23,24 @@
         /// </summary>
         private frmPrincipal frmPrincipal;
         /// <summary>
+        /// Every option as Load left it on screen, taken with ObtenerEstadoActual. Stays null until
+        /// Load has run.
+        /// </summary>
+        private string estadoInicial;
+        /// <summary>
+        /// Set once the options have been written, so the closing that follows does not ask again.
+        /// </summary>
+        private bool guardado;
+        /// <summary>
         /// Keeps the owner reference for the dialog's lifetime before building the controls; the
-        /// dialog only calls into it and never disposes it.
+        /// dialog only calls into it and never disposes it. It also hooks the closing prompt that
+        /// guards unsaved changes.
         /// </summary>
         public frmConfiguracionEstetica(frmPrincipal frmPrincipal)
         {
             this.frmPrincipal = frmPrincipal;
             InitializeComponent();
+            FormClosing += frmConfiguracionEstetica_FormClosing;
         }
 
         /// <summary>
@@ -40,6 +52,20 @@
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Marked as saved before closing so the closing prompt does not ask again about
+            // values that were just written.
+            GuardarCambios();
+            guardado = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Performs the writes described on btnGuardar_Click and reloads the main form's report,
+        /// without closing the dialog. The closing prompt calls it too when the user chooses to
+        /// save.
+        /// </summary>
+        private void GuardarCambios()
+        {
 
             // The recipient address is stored under a literal key rather than a Clave property and
             // is trimmed, unlike the other text fields. Load reads it back from
@@ -334,9 +360,8 @@
             Configuracion.Instancia.GuardarConfiguracion(Configuracion.Instancia.ClaveIVACuentaTerceros, txt_IVAcuentaTerceros.Text);
 
             // The report is reloaded only after all keys are written so it picks up the new
-            // settings; the dialog closes after that.
+            // settings. Closing is left to the caller, so the closing prompt can reuse this too.
             frmPrincipal.CargarReporteFactura();
-            Close();
         }
 
         /// <summary>
@@ -652,12 +677,17 @@
             cmbTipoHoja.Text = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveTipoHoja);
 
             txtConceptosGravadosSeparados.Text = Configuracion.Instancia.ObtenerConfiguracion(Configuracion.Instancia.ClaveConceptosGravadosSeparados);
+
+            // Taken last, once every control shows the stored values, so the closing prompt only
+            // reacts to what the user changed afterwards.
+            estadoInicial = ObtenerEstadoActual();
         }
 
         /// <summary>
         /// This works because the designer sets KeyPreview, so the form sees Escape even while a
-        /// child control has focus. Closing this way skips the save handler, so nothing is written
-        /// and the report is not reloaded.
+        /// child control has focus. Closing this way goes through the closing prompt: with no
+        /// changes the dialog just closes, and with changes the user chooses to save, discard or
+        /// keep editing.
         /// </summary>
         private void frmConfiguracionEstetica_KeyDown(object sender, KeyEventArgs e)
         {
@@ -686,5 +716,93 @@
                 txtRendicionNumero.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Reads every control the save handler persists, in the same order, as one string: flags
+        /// and radio buttons as "1" or "0", text boxes and combos as their Text. The unit separator
+        /// keeps two different states from producing the same string.
+        /// </summary>
+        private string ObtenerEstadoActual()
+        {
+            string[] valores = new string[]
+            {
+                txtDEstinatario.Text,
+                ckb_NumeracionIndependienteRendicion.Checked ? "1" : "0",
+                txtRendicionNumero.Text,
+                ckb_UtilizarAdobe.Checked ? "1" : "0",
+                ckbOcultarCAE.Checked ? "1" : "0",
+                ckbOrdernarGastosSegunOrdenDeCarga.Checked ? "1" : "0",
+                cbkMostrarIvaCuentaTerceros.Checked ? "1" : "0",
+                chkMargenes.Checked ? "1" : "0",
+                rdioFinal.Checked ? "1" : "0",
+                rdioDespuesDatosFactura.Checked ? "1" : "0",
+                rdioPrincipio.Checked ? "1" : "0",
+                chkPuntosValores.Checked ? "1" : "0",
+                ckb_invertirGravados.Checked ? "1" : "0",
+                chkLineaPuntosDetallesValores.Checked ? "1" : "0",
+                chkMostrarDatosFacturaSeparados.Checked ? "1" : "0",
+                ckb_MostrarNoGravadosEnDetalle.Checked ? "1" : "0",
+                txtCodigoRemito.Text,
+                txtCaracterLineaDetalleValor.Text,
+                cmbTamañoLetraDetalle.Text,
+                chkMostrarTotalNoGravado.Checked ? "1" : "0",
+                chkMostrarTotalExento.Checked ? "1" : "0",
+                chkMostrarTotalGravado.Checked ? "1" : "0",
+                chkMostrarIVA27.Checked ? "1" : "0",
+                chkMostrarIVA21.Checked ? "1" : "0",
+                chkMostrarIVA10.Checked ? "1" : "0",
+                chkMostrarTotal.Checked ? "1" : "0",
+                ckb_MostrarNoGravadosRendiciones.Checked ? "1" : "0",
+                ckb_SepararDatosGastos.Checked ? "1" : "0",
+                ckb_InvertirOrdenGravados.Checked ? "1" : "0",
+                txtNroRemitoFile.Text,
+                txtTituloGastosNoGravados.Text,
+                cmbTipoHoja.Text,
+                txt_formadePago.Text,
+                txtConceptosGravadosSeparados.Text,
+                txtTextoImporteNetoA.Text,
+                txtTextoImporteNetoB.Text,
+                txtTextoSubtotalNoGravadosA.Text,
+                txtTextoSubtotalNoGravadosB.Text,
+                txt_IVAcuentaTerceros.Text
+            };
+
+            return string.Join("\u001F", valores);
+        }
+
+        /// <summary>
+        /// Asks before losing changes when the user closes the dialog without saving. Nothing is
+        /// asked after a save, for closes not started by the user, or when every option still
+        /// matches what Load showed. Yes saves and closes, No closes without writing, and Cancel
+        /// keeps the dialog open.
+        /// </summary>
+        private void frmConfiguracionEstetica_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (guardado || estadoInicial == null || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (ObtenerEstadoActual() == estadoInicial)
+            {
+                return;
+            }
+
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar en la configuración. ¿Desea guardarlos antes de cerrar?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (respuesta == DialogResult.Yes)
+            {
+                GuardarCambios();
+                guardado = true;
+            }
+            else if (respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
